The disable tests only switch off all four architecture rules together and then check that the Broken samples pass. Nothing shows that disabling one rule leaves the other three running. A rule that quietly turned off its neighbours, or one disable call wired to the wrong rule, would still pass. I want each disable option tested on its own against the Broken samples. Only that rule's violations should disappear, and the rest should be reported as before, with the same subjects and order. The number removed should also be checked, since the query rule fires twice.

Today `Disable_TurnsEachRuleOffOnlyWithAJustification` chains `DisableResultTypeRule`, `DisableRequestNamingRule`, `DisableQueryWriteDependencyRule` and `DisableDuplicateHandlerRule` in one configuration. It asserts `result.IsSuccess` and then checks that a whitespace-only justification throws. That proves the union of the four calls clears every Broken breach. It says nothing about which call clears which breach. If `DisableRequestNamingRule` also suppressed the duplicate-handler check, or `DisableResultTypeRule` were wired to the naming rule, the combined test would still pass, because everything ends up disabled anyway.

The ordering test already pins the full Broken result to five violations: one `handlers_return_error_or`, one `request_names_follow_cqrs_conventions`, two `queries_do_not_depend_on_write_services` for `GetOrderHandler`, and one `one_handler_per_request`. That gives a fixed baseline to measure each single disable against. I want a theory with one case per rule name, each with the number of violations it should remove: 1, 1, 2 and 1.

The test evaluates the Broken set twice, once with defaults and once with only the named rule disabled. It asserts three things. The count drops by exactly the expected amount. No remaining violation carries the disabled rule's name. The remaining (Rule, Subject) pairs equal the baseline with that rule filtered out, in the same order. The last assertion is the important one. It catches a disable that also hides another rule, and it catches a disable that reorders or changes subjects for the rules that are still on. Filtering the baseline, instead of hard-coding four separate expected lists, keeps the theory in step with the ordering test and avoids repeating the full tuple list four times.

Take the case `queries_do_not_depend_on_write_services` with 2 removed. The baseline has five violations. After calling only `DisableQueryWriteDependencyRule`, three should remain: `handlers_return_error_or` on `PlaceOrderHandler`, `request_names_follow_cqrs_conventions` on `PlaceOrder`, and `one_handler_per_request` on the closed `IRequestHandler` interface, in that order. For `one_handler_per_request` with 1 removed, four remain, and the two `GetOrderHandler` query violations are still present.

Mapping a rule name to the disable call needs a small helper. It takes the options, applies `IncludeNamespacePrefix(BROKEN)`, switches on the rule name to call the matching Disable method, and returns the options. I return `ArchitectureRuleOptions` rather than void so that the expression lambda `options => IncludeBrokenWithout(options, rule)` works whatever exact delegate `Evaluate` takes. The existing lambdas are also expression lambdas that yield the chained options. An unknown rule name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of silently disabling nothing. Without that throw, the count assertion would fail in a confusing way.

I considered passing a delegate for the disable call through `MemberData` instead of a rule-name string. Using the rule name as the theory parameter keeps the xUnit case names readable and ties each case directly to the `Rule` strings the reports use. Every Disable method is already called on `ArchitectureRuleOptions` in this file, so the helper uses nothing new. The justification text is built from the rule name, which keeps it non-blank, as the options require.

Nothing existing changes. The combined disable test keeps its `IsSuccess` check and its four whitespace assertions. The header comment at the top lists what the file pins down, so it needs a clause saying that disabling one rule silences only that rule. Otherwise the summary would be incomplete.

One edge to watch is that `Violations` is probably an ordered read-only list. The baseline and the disabled run both come from the same assembly and prefix, so comparing the filtered sequences element by element is sound. LINQ is already in use here through the existing `Select` call.

@@ -2,8 +2,9 @@
  * Checks ArchitectureRules against the sample types in this test assembly, choosing the Clean or
  * Broken sample namespace through IncludeNamespacePrefix. The tests pin down the rule names, the
  * order and subjects of violations, the format of the EnsureSuccess message, how an added
- * write-dependency suffix widens a rule, and that each rule can be disabled only with a non-blank
- * justification.
+ * write-dependency suffix widens a rule, that each rule can be disabled only with a non-blank
+ * justification, and that disabling one rule silences that rule alone while the others still report
+ * the same subjects in the same order.
  */
 using System.Reflection;
 using Broken = HiMediator.Testing.Tests.Samples.Broken;
@@ -92,4 +93,46 @@
         Assert.Throws<ArgumentException>(() => options.DisableQueryWriteDependencyRule(" "));
         Assert.Throws<ArgumentException>(() => options.DisableDuplicateHandlerRule(" "));
     }
+
+    [Theory]
+    [InlineData("handlers_return_error_or", 1)]
+    [InlineData("request_names_follow_cqrs_conventions", 1)]
+    [InlineData("queries_do_not_depend_on_write_services", 2)]
+    [InlineData("one_handler_per_request", 1)]
+    public void Disable_RemovesOnlyTheNamedRule(string rule, int removed)
+    {
+        var all = ArchitectureRules.Evaluate(ASSEMBLIES, options => options.IncludeNamespacePrefix(BROKEN)).Violations;
+        var remaining = ArchitectureRules.Evaluate(ASSEMBLIES, options => IncludeBrokenWithout(options, rule)).Violations;
+
+        // Only the named rule's breaches go away; the other rules keep their subjects and order.
+        Assert.Equal(all.Count - removed, remaining.Count);
+        Assert.DoesNotContain(remaining, violation => violation.Rule == rule);
+        Assert.Equal(
+            all.Where(violation => violation.Rule != rule).Select(violation => (violation.Rule, (string?)violation.Subject)),
+            remaining.Select(violation => (violation.Rule, (string?)violation.Subject)));
+    }
+
+    private static ArchitectureRuleOptions IncludeBrokenWithout(ArchitectureRuleOptions options, string rule)
+    {
+        options.IncludeNamespacePrefix(BROKEN);
+        switch (rule)
+        {
+            case "handlers_return_error_or":
+                options.DisableResultTypeRule("isolating " + rule);
+                break;
+            case "request_names_follow_cqrs_conventions":
+                options.DisableRequestNamingRule("isolating " + rule);
+                break;
+            case "queries_do_not_depend_on_write_services":
+                options.DisableQueryWriteDependencyRule("isolating " + rule);
+                break;
+            case "one_handler_per_request":
+                options.DisableDuplicateHandlerRule("isolating " + rule);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown rule.");
+        }
+
+        return options;
+    }
 }
